The search file type map can match media buckets by MIME type, so an image, audio or video file is still caught when its extension is not listed. Documents, spreadsheets, presentations, diagrams, archives and web pages have no such fallback: a PDF stored without an extension cannot be tied to the Document bucket by its MIME type. Let callers obtain the MIME types that identify each of these buckets. Leave out generic types that files of several buckets share, so that filters stay meaningful. Existing lookups must return exactly what they return today.

The map offers one way to recognise a file by its MIME type, and that is MimePrefixes. It holds three entries: "image/", "audio/" and "video/". GetMimePrefix looks a bucket up there and returns null for anything else. The comment on the table explains why the prefix is worth having: a MIME match can catch files whose extension is not listed. That reason applies just as well to a contract saved without an extension as to a photo, yet only the media buckets benefit.

Take a file named "contract" with the stored type application/pdf. For SearchFileType.Document, GetMimePrefix returns null, so a caller building a filter has nothing to compare the stored type with, and the name offers no extension either. A file named "photo" typed image/png is different: GetMimePrefix(SearchFileType.Image) gives "image/", and the stored type starts with it. The two files are equally well described by their MIME types, but only one can be found through this map.

Extending MimePrefixes is the first idea the code suggests, and it does not work. Office formats, PDF and archives nearly all live under application/, so a prefix that short would put every one of them into every bucket. Longer prefixes would separate them, but one bucket would need several, while GetMimePrefix returns a single string. Changing that return type would break whoever calls it. So I keep the prefix lookup as it is and add a second table, MimeTypes, with exact types per bucket, read through GetMimeTypes.

The new method returns IReadOnlyList<string> and falls back to an empty array when the bucket is not in the table. An empty list suits a caller better than null here, because it can be enumerated without a check. Media buckets get an empty list on purpose: their prefix already covers every subtype, and listing image/png again would only create a second place to maintain. As the returned list is the shared array itself, I say so in a short comment, since a cast back and a write would alter the table for everyone.

What goes into the table matters more than the lookup. I leave out application/octet-stream, text/plain and application/xml. The first says nothing about the content. Plain text can be a note, a CSV export or a log, and XML can be a page or a diagram. Putting text/plain under Document would pull in files that belong elsewhere. The cost is that an extensionless text file typed text/plain still has no MIME match, and I accept that in exchange for filters that mean something. I keep application/zip under Archive even though an office file may occasionally be stored with that type, because without it the bucket would miss its most common format.

All entries are lowercase, including the macro-enabled office types, which are usually written with a capital E in macroEnabled. A caller that compares against stored values therefore has to ignore case or lowercase the stored value first. I note the lowercase form in the table's comment so nobody has to discover it from a missed match. Whether the search query already compares without regard to case probably depends on the database collation, and that still has to be checked when the query starts using the list.

HasDocumentCondition decides whether a bucket can be expressed as a filter, and its summary names the ways: document type, extension set or MIME prefix. Exact types become one more way, so both the summary and the expression include them. I expect no result to change, because the buckets I add are file buckets that probably all have extensions already. Any and Folder are still rejected before the other checks are evaluated, and neither has an entry in MimeTypes. Including the new source keeps the method right if a bucket is ever defined by MIME types alone.

With the new lines, GetMimeTypes(SearchFileType.Document) contains "application/pdf", so the file named "contract" can be matched by equality. GetMimePrefix(SearchFileType.Document) is still null, and GetMimePrefix(SearchFileType.Image) is still "image/", while GetMimeTypes(SearchFileType.Image) is empty. The map only supplies the values. A search that should find such files has to add the equality condition itself, alongside whatever it does with names and prefixes.

A test should pin the rules of the table rather than repeat its contents. No type may appear under two buckets, every entry must equal its lowercase form, and none may start with one of the three media prefixes, or a file would land in two buckets. Beyond that, I would check a few anchors: application/pdf under Document, text/csv under Spreadsheet, an empty list for Any, Folder, Shortcut and Image, and HasDocumentCondition still false for Any and Folder.

@@ -28,13 +28,55 @@
 
     /// <summary>
     /// Only media buckets have a prefix; a MIME match can catch files whose extension is not
-    /// listed.
+    /// listed. The other file buckets share "application/" and "text/", so they list exact
+    /// types in <see cref="MimeTypes"/>.
     /// </summary>
     private static readonly Dictionary<SearchFileType, string> MimePrefixes = new()
     {
         [SearchFileType.Image] = "image/",
         [SearchFileType.Audio] = "audio/",
         [SearchFileType.Video] = "video/"
+    };
+
+    /// <summary>
+    /// Exact MIME types of the non-media file buckets. Entries are lowercase and belong to one
+    /// bucket only. Generic types that files of several buckets share (application/octet-stream,
+    /// text/plain, application/xml) are left out.
+    /// </summary>
+    private static readonly Dictionary<SearchFileType, string[]> MimeTypes = new()
+    {
+        [SearchFileType.Document] = new[]
+        {
+            "application/pdf", "application/msword", "application/rtf", "text/rtf", "application/epub+zip",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.template",
+            "application/vnd.ms-word.document.macroenabled.12",
+            "application/vnd.oasis.opendocument.text", "application/vnd.oasis.opendocument.text-template"
+        },
+        [SearchFileType.Spreadsheet] = new[]
+        {
+            "application/vnd.ms-excel", "text/csv",
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.template",
+            "application/vnd.ms-excel.sheet.macroenabled.12",
+            "application/vnd.oasis.opendocument.spreadsheet", "application/vnd.oasis.opendocument.spreadsheet-template"
+        },
+        [SearchFileType.Presentation] = new[]
+        {
+            "application/vnd.ms-powerpoint",
+            "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+            "application/vnd.openxmlformats-officedocument.presentationml.template",
+            "application/vnd.ms-powerpoint.presentation.macroenabled.12",
+            "application/vnd.oasis.opendocument.presentation", "application/vnd.oasis.opendocument.presentation-template"
+        },
+        [SearchFileType.Diagram] = new[] { "application/vnd.visio", "application/vnd.ms-visio.drawing", "application/vnd.oasis.opendocument.graphics" },
+        [SearchFileType.Archive] = new[]
+        {
+            "application/zip", "application/x-zip-compressed", "application/vnd.rar", "application/x-rar-compressed",
+            "application/x-7z-compressed", "application/x-tar", "application/gzip", "application/x-gzip",
+            "application/x-bzip2", "application/x-xz", "application/x-iso9660-image"
+        },
+        [SearchFileType.WebPage] = new[] { "text/html", "application/xhtml+xml" }
     };
 
     /// <summary>
@@ -48,11 +90,22 @@
     }
 
     /// <summary>
-    /// MIME prefix covering the media buckets; null for other buckets.
+    /// MIME prefix covering the media buckets; null for other buckets
+    /// (see <see cref="GetMimeTypes"/>).
     /// </summary>
     public static string GetMimePrefix(SearchFileType type)
     {
         return MimePrefixes.TryGetValue(type, out var prefix) ? prefix : null;
+    }
+
+    /// <summary>
+    /// Exact lowercase MIME types of the non-media file buckets; empty for media buckets, which
+    /// <see cref="GetMimePrefix"/> covers, and for buckets with no file representation.
+    /// </summary>
+    public static IReadOnlyList<string> GetMimeTypes(SearchFileType type)
+    {
+        // Returns the shared array, so callers must not cast it back and modify it.
+        return MimeTypes.TryGetValue(type, out var mimeTypes) ? mimeTypes : System.Array.Empty<string>();
     }
 
     /// <summary>
@@ -67,7 +120,7 @@
 
     /// <summary>
     /// True when the bucket can be expressed as a condition filter: it is
-    /// document-type-based or carries an extension set or MIME prefix.
+    /// document-type-based or carries an extension set, a MIME prefix or exact MIME types.
     /// Any and folder return false.
     /// </summary>
     public static bool HasDocumentCondition(SearchFileType type)
@@ -75,7 +128,8 @@
         // Image gives true through both its extensions and its prefix; Shortcut gives true only
         // through the type check.
         return type is not (SearchFileType.Any or SearchFileType.Folder)
-            && (IsDocumentTypeBased(type) || GetExtensions(type).Count > 0 || GetMimePrefix(type) is not null);
+            && (IsDocumentTypeBased(type) || GetExtensions(type).Count > 0
+                || GetMimePrefix(type) is not null || GetMimeTypes(type).Count > 0);
     }
 
     /// <summary>
